Credit and debit note lines take their unit of measure only from the invoiced-quantity unit list. If that list is too short, the quantity gets no unit. If the list is absent, building the line fails, and one failing credit note line also stops every line after it. Invoice lines already cope by trying the base-quantity unit and then "ZZ". Note lines should resolve the unit the same way and accept a missing quantity list as invoices do. A credit note line that fails should be logged without costing the lines that follow. Invoice output must not change.

The three kinds of document line need the same piece of information, a unit code for the quantity, but they do not look for it in the same way. In the invoice loop the code comes from `ILInvoicedQuantityUnitCode`, then from `ILBaseQuantityUnitCode`, and finally falls back to "ZZ". The credit and debit note loops read only `ILInvoicedQuantityUnitCode` and pass whatever they find straight to `CerateInvoiceQuantity`. A document that carries its units in the base-quantity list therefore gets them on an invoice and loses them on a note.

There are two distinct ways for this to go wrong. When the list exists but is shorter than the number of lines, `ElementAtOrDefault` returns null and the quantity is built with a null unit code. When the list itself is null, the call is worse than it looks: only `xmlData` is guarded by `?.`, and `ElementAtOrDefault` is an extension method that throws `ArgumentNullException` for a null source. The note lines have the same exposure on `ILInvoicedQuantityValue`, while the invoice loop guards that list too.

For credit notes the damage spreads, because the try block surrounds the entire loop. An exception on the first line is caught after the loop has already been abandoned, so it is logged once and no later line is attempted. A missing unit list therefore leaves the whole credit note without built lines. Even when the cause is local to one line, for instance something thrown inside `LineaDetalles`, every line after it is lost as well.

Take a credit note with two lines, where the invoiced unit list holds only "94" and the base-quantity list holds "94" and "KGM". At present the first line gets "94" and the second gets null. With the shared lookup the first still gets "94" and the second gets "KGM". If the invoiced unit list is null and the base list is null too, the present loop throws at index 0 and builds neither line, whereas afterwards both lines are given "ZZ".

I want one place that decides the unit, so I move the invoice expression into a small private method, `ObtenerUnidadMedidaLinea`, that takes the line index, and I call it from all three loops. Copying the expression into the two note loops would be shorter to write, but that is how the rules drift apart again. The "ZZ" literal becomes a named constant, `UnidadMedidaPorDefecto`, so that the default has a single definition. Its value is untouched.

The helper returns only the string, not a finished quantity object. Building the quantity in the helper is tempting, since all three loops call `CerateInvoiceQuantity` with the same two arguments, but the results go to three different properties and the call is already short. Keeping it in each initializer leaves the types as they are, and the only adjustment there is the additional `?.` on the value list. With that guard a null value list passes null as the quantity, exactly as the invoice loop does today. I still have to check how `CerateInvoiceQuantity` treats a null value, but invoices already rely on that behaviour, so notes are at least no different.

I keep the null-coalescing semantics exactly as the invoice has them. An empty string in the unit list is not null, so it still wins over the base-quantity list and over "ZZ". Treating blanks as missing might be sensible, but it would alter what an invoice gets for the same input, and invoice output is meant to stay put. For notes it also means that any unit code present today is passed on unchanged; only a null entry or an absent list gives a different outcome.

For the credit note loop I move the try block inside the for, keeping the same event call with the same document-index text. The visible consequence is that a document with several bad lines now logs one event per bad line instead of one in total. If the failure happens in `LineaDetalles`, the line object has already been assigned, so that entry stays with its quantity but possibly incomplete details, while the following lines are still processed. The comment above the loop describes the old behaviour, so it has to be rewritten along with it.

The callers need no adjustment, because `InvoiceLine`, `CreditNoteLineType` and `DebitNoteLineType` keep their signatures. The note methods are also called from the Dsp part of this class, so documents built there get the same unit lookup. I regard that as wanted, since those lines have the same gap, though the output of that path is worth checking once with a missing unit list.

Tests should pin the precedence for a credit and a debit note: an invoiced unit beats a base unit, a base unit fills a short or absent invoiced list, and "ZZ" appears when neither offers one. One more case should give a credit note a first line that fails and assert that the second is still built. An invoice with the same unit inputs should be compared before and after, to confirm that extracting the lookup leaves it alone.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class BuildFevpXmlNew
     {
+        /// <summary>
+        ///   Unidad de medida usada cuando la línea no informa ninguna (UN/ECE rec 20)
+        /// </summary>
+        private const string UnidadMedidaPorDefecto = "ZZ";
+
         /// <summary>
         ///   Detalle general de impuesto de la línea de factura
         /// </summary>
@@ -278,6 +283,19 @@
         #region Métodos por Tipo de documentos
 
         /// <summary>
+        ///   Unidad de medida de la cantidad de una línea de factura, nota crédito o nota débito
+        /// </summary>
+        private string ObtenerUnidadMedidaLinea(int indice)
+        {
+            // The unit code comes from the invoiced-quantity list, then the base-quantity list,
+            // and finally the default. Only null counts as missing: an empty text is returned
+            // as it is.
+            return xmlData?.ILInvoicedQuantityUnitCode?.ElementAtOrDefault(indice)
+                   ?? xmlData?.ILBaseQuantityUnitCode?.ElementAtOrDefault(indice)
+                   ?? UnidadMedidaPorDefecto;
+        }// ObtenerUnidadMedidaLinea
+
+        /// <summary>
         /// Informacion de la factura
         /// </summary>
         private void InvoiceLine(IInvoiceLineType[] invoiceLine)
@@ -289,11 +307,7 @@
                 // before.
                 try
                 {
-                    // The unit code comes from the invoiced-quantity list, then the base-quantity
-                    // list, and finally defaults to "ZZ".
-                    string unitCode = xmlData?.ILInvoicedQuantityUnitCode?.ElementAtOrDefault(i)
-                                     ?? xmlData?.ILBaseQuantityUnitCode?.ElementAtOrDefault(i)
-                                     ?? "ZZ"; // UN/ECE rec 20 values of base unit measure quantities.
+                    string unitCode = ObtenerUnidadMedidaLinea(i);
                     invoiceLine[i] = new InvoiceLineType
                     {
                         InvoicedQuantity = CerateInvoiceQuantity(unitCode, xmlData?.ILInvoicedQuantityValue?.ElementAtOrDefault(i)),
@@ -324,25 +338,25 @@
         /// </summary>
         private void CreditNoteLineType(ICreditNoteLineType[] creditNoteLine)
         {
-            // Here the try block wraps the whole loop, so one failing credit note line stops all
-            // the following lines, unlike invoice and debit note lines.
-            try
-            {
-                for (int i = 0; i < creditNoteLine?.Length; i++)
+            // Each credit note line is built in its own try block, so a failing line is logged
+            // and the following lines are still built.
+            for (int i = 0; i < creditNoteLine?.Length; i++)
+            {
+                try
                 {
                     creditNoteLine[i] = new CreditNoteLineType
                     {
-                        CreditedQuantity = CerateInvoiceQuantity(xmlData?.ILInvoicedQuantityUnitCode.ElementAtOrDefault(i),
-                                                                 xmlData?.ILInvoicedQuantityValue.ElementAtOrDefault(i)),
+                        CreditedQuantity = CerateInvoiceQuantity(ObtenerUnidadMedidaLinea(i),
+                                                                 xmlData?.ILInvoicedQuantityValue?.ElementAtOrDefault(i)),
                     };
 
-                    LineaDetalles(creditNoteLine[i],i);
-                }
-            }
-            catch (Exception error)
-            {
-                Eventos.ProcesarEventos(RutaPrincipal.EventoFacturaElectronica, "", $"{GuardarEventosProcesamiento.DocumentoIndiceAProcesar}_ _ _ _", "",
-                               error.Message, error.StackTrace, "", "", "", "", "", "");
+                    LineaDetalles(creditNoteLine[i], i);
+                }
+                catch (Exception error)
+                {
+                    Eventos.ProcesarEventos(RutaPrincipal.EventoFacturaElectronica, "", $"{GuardarEventosProcesamiento.DocumentoIndiceAProcesar}_ _ _ _", "",
+                                         error.Message, error.StackTrace, "", "", "", "", "", "");
+                }
             }
         } // CreditNoteLineType
 
@@ -359,8 +373,8 @@
                 {
                     debitNoteLine[i] = new DebitNoteLineType
                     {
-                        DebitedQuantity = CerateInvoiceQuantity(xmlData?.ILInvoicedQuantityUnitCode.ElementAtOrDefault(i),
-                                                                 xmlData?.ILInvoicedQuantityValue.ElementAtOrDefault(i)),
+                        DebitedQuantity = CerateInvoiceQuantity(ObtenerUnidadMedidaLinea(i),
+                                                                 xmlData?.ILInvoicedQuantityValue?.ElementAtOrDefault(i)),
                     };
 
                     LineaDetalles(debitNoteLine[i], i);
